The editor can only step backwards. Once a change is undone there is no way to get it back except by doing it again by hand. This hurts most with deletions: undoing a delete by mistake leaves the object in the scene, and the delete is gone from history.

The undo history should also keep a redo history. That lets the menus and shortcuts offer "Redo" next to "Undo", with a description and an enabled state.

Deletions and grouped changes should redo correctly. Existing changes recorded without a forward step stay undo-only, and any new change ends the redo history.

Today the manager keeps a single `m_undoStack`. `UndoLast` pops the top command, runs its `UndoAction`, marks the scene changed and pushes "Undo: " plus the description to the status bar. After that the command is simply dropped. Nothing remembers what was undone, so undo is a one-way street. An `UndoCommand` only carries an undo closure and a description, so even if the manager kept the popped command it would have nothing to run to go forward again.

The fix has two halves. The first is giving a command an optional forward closure. The second is teaching the manager a second stack that undo feeds and redo drains. I want the forward closure optional rather than required. The existing callers build commands with `new UndoCommand(() => ..., "Rotate")`, `"Scale Bounds"` and so on, and those must keep compiling and behaving as they do. So the two-argument constructor stays and chains into a new three-argument one with a null redo closure. `RedoAction` is a new property that is null when the change cannot be reapplied. Overload resolution is unambiguous because the argument counts differ.

The rule that makes an optional redo safe is this: undoing a command that has no redo closure empties the redo stack. Consider the redo stack holding commands C and B (C undone first, so C, recorded later than B, sits below it). Now the user undoes A, which has no forward step. If C and B stayed available, redoing them would apply B's change on top of a scene that still lacks A's change, which is not the history they were recorded against. So in `UndoLast`, a command with a `RedoAction` goes onto `m_redoStack`, and a command without one clears it. The status message stays exactly "Undo: " plus the description.

The same reasoning applies to new changes. Once the user makes any fresh edit after undoing, the undone changes no longer follow on from the scene. So both `PushUndo` and `PushDeleteUndo` clear the redo stack. I clear it whether the command goes to the stack or into an open group's side list, because the change has already happened in the scene either way. When `EndGroupedUndo` later calls `PushUndo` with the assembled group, the redo stack is already empty, so the extra clear is harmless. When undo is disabled, both push methods still return before touching anything. The redo history is then left alone, matching how the undo history is left alone.

The new `RedoLast` pops the redo stack, runs `RedoAction`, and pushes the command back onto `m_undoStack` directly rather than through `PushUndo`. Going through `PushUndo` would clear the rest of the redo stack, which would make redoing more than one step impossible. It could also send the command into an open group's side list. It then marks the scene changed and pushes "Redo: " plus the description, mirroring `UndoLast`. Like `UndoLast` it expects a non-empty stack. I add `CanRedo` and `LastRedoDescription` beside `CanUndo` and `LastUndoDescription` so a menu or button can do the same enabled check and tooltip it already does for undo. The title menu and button ribbon probably need wiring afterwards, but that lives outside this class.

Deletion is where redo is most valuable, and it can be fully supported inside the manager. `PushDeleteUndo` currently does the deletion inline: it adds the object to `m_deletedGameObjects`, sets `SelectableObject.deleted`, sends `OnDelete` to the gizmo and the object, and deactivates it. Redoing a delete has to do exactly the same thing. So I pull that sequence out into a private `DeleteGameObject` helper with its original comments, and `PushDeleteUndo` calls it. The order of operations there is unchanged: push or group, then record and deactivate, then `ChangedScene`.

`UndoDeleteCommand` then gets a redo closure calling a new public `RedeleteGameobject`. It has to be public because the closure sits in another class, as `RestoreDeletedGameobject` already is. `RedeleteGameobject` ignores an object that is still in the deleted list, since it is already deleted. It also ignores one that no longer exists. That is the mirror of how `RestoreDeletedGameobject` ignores objects that are not in the list. Once redone, the object is back in `m_deletedGameObjects`, so a later `Clear` destroys it as before, and a later undo restores it again.

Grouped commands need care. A `GroupedUndoCommand` can redo only if every member can, and its members must be redone in recorded order, the reverse of how they are undone. I build that closure in a small static helper called from the base constructor arguments. It returns null as soon as any member lacks a `RedoAction`, which makes the whole group undo-only. Otherwise it returns a closure that runs the members' redos from index 0 upwards. The undo closure and the `UndoActions` array stay as they are.

`Clear` must forget the redo history too. After a load or reset, nothing in it refers to the current scene. It still destroys only the objects in `m_deletedGameObjects`. Anything whose delete was undone is active and out of that list, so a pending redo of that delete does not cause it to be destroyed. I adjust its comment from "the stack" to "the stacks", and I rewrite the header comment so it describes the redo stack, when it is emptied, and the redo path for deletions.

Here is an example with a deletion, under the present code. The user deletes object Crate: `m_undoStack` holds "Delete Crate" and Crate is inactive in the deleted list. Undo reactivates it and the stack is empty; the delete is gone for good.

Under the new code, the same undo moves "Delete Crate" onto the redo stack. `CanRedo` is true and `LastRedoDescription` is "Delete Crate". `RedoLast` then adds Crate to the deleted list again, sets `deleted`, sends `OnDelete`, deactivates it, puts the command back on the undo stack and shows "Redo: Delete Crate".

Here is a second example, with an undo-only command. The user rotates something, so "Rotate" is pushed with no redo closure, and then undoes it. Today the rotation reverts and nothing else happens. With the change it still reverts, the redo stack is cleared, and `CanRedo` is false.

If instead the user undoes "Delete Crate" and then rotates something, the push of "Rotate" clears the redo stack. Crate stays active and untouched, because it was already out of the deleted list. A redo with undo disabled can arise, because neither `UndoLast`, which feeds the redo stack, nor `RedoLast` checks whether undo is enabled. While a group is open, a redo still lands straight on the undo stack and not in the group, which I consider correct because it is not a new edit.

A test, resetting the singleton through reflection the way the existing session test does, should pin down several things. Delete, undo, redo leaves the object inactive, in the deleted list, with `deleted` true and "Delete …" back on the undo stack. Undo, redo, undo, redo of the same delete alternates cleanly. Undoing a plain two-argument command empties a non-empty redo stack. Any push empties it. A group made only of delete commands redoes its members in recorded order, while a group containing any plain command does not reach the redo stack. `Clear` leaves `CanRedo` false.

@@ -1,10 +1,15 @@
 /*
  * Keeps one undo history as a stack of commands, each holding a closure that reverts one change
- * and a description shown in the menu and status bar. Deletion goes through PushDeleteUndo, which
- * deactivates the object instead of destroying it and records it in a list, so its undo closure
- * can reactivate it through RestoreDeletedGameobject. Clear destroys whatever is still in that
- * list. Between StartGroupedUndo and EndGroupedUndo, pushed commands collect in a side list and
- * are then pushed as one GroupedUndoCommand. Every push and every undo marks the scene as changed.
+ * and a description shown in the menu and status bar. A command may also hold a closure that
+ * applies the change again; undoing such a command moves it to a redo stack, and RedoLast moves
+ * it back. Undoing a command without one empties the redo stack, and so does every new push,
+ * since the undone changes no longer follow on from the scene. Deletion goes through
+ * PushDeleteUndo, which deactivates the object instead of destroying it and records it in a list,
+ * so its undo closure can reactivate it through RestoreDeletedGameobject and its redo closure can
+ * deactivate it again through RedeleteGameobject. Clear destroys whatever is still in that list
+ * and empties both stacks. Between StartGroupedUndo and EndGroupedUndo, pushed commands collect
+ * in a side list and are then pushed as one GroupedUndoCommand, which can be redone only if all
+ * its members can. Every push, undo and redo marks the scene as changed.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,7 +38,9 @@
 		}
 
 		// A non-empty group description means a group is open, so the command waits in the group
-		// list instead of going on the stack.
+		// list instead of going on the stack. Either way the change is new, so nothing that was
+		// undone can be redone on top of it any more.
+		Instance.m_redoStack.Clear();
 		if (Instance.m_groupedUndoDescription != string.Empty) {
 			Instance.m_groupedUndoCommands.Add(command);
 		} else {
@@ -50,25 +57,13 @@
 			return;
 		}
 
+		Instance.m_redoStack.Clear();
 		if (Instance.m_groupedUndoDescription != string.Empty) {
 			Instance.m_groupedUndoCommands.Add(command);
 		} else {
 			Instance.m_undoStack.Push(command);
 		}
-		Instance.m_deletedGameObjects.Add(command.gameobject);
-
-		var selectableObject = command.gameobject.GetComponent<SelectableObject>();
-		if (selectableObject) {
-			// The deleted flag is set, and OnDelete is sent to the gizmo and then the object;
-			// receivers without that method are skipped.
-			selectableObject.deleted = true;
-			if (selectableObject.gizmo) {
-				selectableObject.gizmo.SendMessage("OnDelete", SendMessageOptions.DontRequireReceiver);
-			}
-		}
-
-		command.gameobject.SendMessage("OnDelete",SendMessageOptions.DontRequireReceiver);
-		command.gameobject.SetActive(false);
+		DeleteGameObject(command.gameobject);
 
 		FlowApplication.ChangedScene();
 	}
@@ -80,6 +75,13 @@
 	public static void UndoLast() {
 		UndoCommand lastCommand = Instance.m_undoStack.Pop();
 		lastCommand.UndoAction();
+		// A command that cannot be applied again breaks the chain: redoing anything recorded
+		// after it would skip its change, so the redo history ends here.
+		if (lastCommand.RedoAction != null) {
+			Instance.m_redoStack.Push(lastCommand);
+		} else {
+			Instance.m_redoStack.Clear();
+		}
 		FlowApplication.ChangedScene();
 
 		StatusBar.PushMessage("Undo: " + lastCommand.Description);
@@ -88,6 +90,27 @@
 	public static bool CanUndo {
 		get {
 			return Instance.m_undoStack.Count > 0;
+		}
+	}
+
+	/// <summary>
+	/// Applies the most recently undone change again and returns it to the undo stack. Expects a
+	/// non-empty redo stack; callers should check CanRedo first.
+	/// </summary>
+	public static void RedoLast() {
+		UndoCommand lastCommand = Instance.m_redoStack.Pop();
+		lastCommand.RedoAction();
+		// Pushed directly rather than through PushUndo, which would empty the rest of the redo
+		// stack and could divert the command into an open group.
+		Instance.m_undoStack.Push(lastCommand);
+		FlowApplication.ChangedScene();
+
+		StatusBar.PushMessage("Redo: " + lastCommand.Description);
+	}
+
+	public static bool CanRedo {
+		get {
+			return Instance.m_redoStack.Count > 0;
 		}
 	}
 
@@ -116,19 +139,50 @@
 	}
 
 	public static void Clear() {
-		// Destroys the deactivated objects, since no undo step can restore them once the stack is
-		// cleared.
+		// Destroys the deactivated objects, since no undo step can restore them once the stacks
+		// are cleared. Objects whose deletion was undone are active and not in the list, so a
+		// pending redo of that deletion never leads to them being destroyed here.
 		foreach (GameObject go in Instance.m_deletedGameObjects) {
 			UnityEngine.Object.Destroy(go);
 		}
 		Instance.m_deletedGameObjects.Clear();
 
 		Instance.m_undoStack.Clear();
+		Instance.m_redoStack.Clear();
+	}
+
+	/// <summary>
+	/// Redoes a deletion that was undone: records the object as deleted again and deactivates it.
+	/// Objects still in the deleted list, or already destroyed, are ignored.
+	/// </summary>
+	public static void RedeleteGameobject(GameObject gameobject) {
+		if (!gameobject || Instance.m_deletedGameObjects.Contains(gameobject)) {
+			return;
+		}
+		DeleteGameObject(gameobject);
+	}
+
+	private static void DeleteGameObject(GameObject gameobject) {
+		Instance.m_deletedGameObjects.Add(gameobject);
+
+		var selectableObject = gameobject.GetComponent<SelectableObject>();
+		if (selectableObject) {
+			// The deleted flag is set, and OnDelete is sent to the gizmo and then the object;
+			// receivers without that method are skipped.
+			selectableObject.deleted = true;
+			if (selectableObject.gizmo) {
+				selectableObject.gizmo.SendMessage("OnDelete", SendMessageOptions.DontRequireReceiver);
+			}
+		}
+
+		gameobject.SendMessage("OnDelete",SendMessageOptions.DontRequireReceiver);
+		gameobject.SetActive(false);
 	}
 	
 	[SerializeField]
 	private bool m_enabled = true;
 	private Stack<UndoCommand> m_undoStack = new Stack<UndoCommand>();
+	private Stack<UndoCommand> m_redoStack = new Stack<UndoCommand>();
 	private List<GameObject> m_deletedGameObjects = new List<GameObject>();
 	private List<UndoCommand> m_groupedUndoCommands = new List<UndoCommand>();
 	/// <summary>
@@ -143,6 +197,19 @@
 		get {
 			if (Instance.m_undoStack.Count > 0) {
 				return Instance.m_undoStack.Peek().Description;
+			} else {
+				return string.Empty;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the description of the top item of the redo stack
+	/// </summary>
+	public static string LastRedoDescription {
+		get {
+			if (Instance.m_redoStack.Count > 0) {
+				return Instance.m_redoStack.Peek().Description;
 			} else {
 				return string.Empty;
 			}
@@ -203,7 +270,7 @@
 		for (int i = undoCommands.Length - 1; i >= 0; i--){
 			undoCommands[i].UndoAction();
 		}
-	}, description) {
+	}, BuildRedoAction(undoCommands), description) {
 		UndoActions = new Action[undoCommands.Length];
 		for (int i = 0; i < UndoActions.Length; i++) {
 			UndoActions[i] = undoCommands[i].UndoAction;
@@ -211,13 +278,42 @@
 	}
 
 	public Action[] UndoActions { get; private set; }
+
+	/// <summary>
+	/// Redoing the group runs its members' redos in recorded order. If any member cannot be
+	/// redone, neither can the group.
+	/// </summary>
+	private static Action BuildRedoAction(UndoCommand[] undoCommands) {
+		for (int i = 0; i < undoCommands.Length; i++) {
+			if (undoCommands[i].RedoAction == null) {
+				return null;
+			}
+		}
+		return () => {
+			for (int i = 0; i < undoCommands.Length; i++) {
+				undoCommands[i].RedoAction();
+			}
+		};
+	}
 }
 
 public class UndoCommand {
-	public UndoCommand(Action undoAction, string description) {
+	/// <summary>
+	/// A command made without a redo closure can be undone but not redone.
+	/// </summary>
+	public UndoCommand(Action undoAction, string description) : this(undoAction, null, description) {
+	}
+
+	public UndoCommand(Action undoAction, Action redoAction, string description) {
 		UndoAction = undoAction;
+		RedoAction = redoAction;
 		Description = description;
 	}
+
+	/// <summary>
+	/// Applies the change again after it was undone; null when the change cannot be redone.
+	/// </summary>
+	public Action RedoAction { get; private set; }
 
 	public Action UndoAction { get; private set; }
 	public string Description { get; private set; }
@@ -226,10 +322,13 @@
 public class UndoDeleteCommand : UndoCommand {
 	/// <summary>
 	/// The undo closure restores the object through the manager, which acts only while the object
-	/// is still in its deleted list.
+	/// is still in its deleted list. The redo closure deletes it again through the manager, which
+	/// acts only while the object is not in that list.
 	/// </summary>
 	public UndoDeleteCommand(GameObject gameobject, string description) : base(() => {
 		UndoManager.RestoreDeletedGameobject(gameobject);
+	}, () => {
+		UndoManager.RedeleteGameobject(gameobject);
 	}, description) {
 		this.gameobject = gameobject;
 	}
